A medikit can only ever be used once. After one pickup it is always destroyed, so a level designer who wants a health station that comes back after a while has no way to set that up. Add an inspector option for a respawn delay. With it set, a used kit hides and returns, refilled, after that delay. Leaving the option at its default must keep today's one-shot behaviour.

Today a touch by a player who `CanCollectLives()` subtracts the full master `medikitHealth` from `LivesAvailable`. It then heals the player by `rewardLives`, fires the analytics event, plays the health animation and schedules `DestroyMediKit` 1.5 seconds later. `DestroyMediKit` turns off the health effect and calls `Destroy(gameObject)` unconditionally, so every kit is strictly one-shot. The class already has a `box` reference and a `ReEnableMedikit` method that reactivates it, which suggests hiding and showing the kit was meant to be possible. Nothing in the class ever hides the box, though, and nothing refills `LivesAvailable`. So even re-showing the box would give a kit that looks usable but heals nothing, because the trigger checks `LivesAvailable > 0`.

I want a public `respawnDelay` float that defaults to 0. When the kit would be destroyed and the delay is above zero, `DestroyMediKit` still turns the effect off. It then hides `box` and invokes `ReEnableMedikit` after `respawnDelay` seconds, and returns before `Destroy`. `ReEnableMedikit` also resets `LivesAvailable` from the same master value that `Start` reads, so the refill amount always matches the first use. I prefer this to restarting `Start` or caching a copy of the value, because the subtraction in `OnTriggerEnter2D` already relies on that master value. Reading it again keeps the three places consistent. I leave `rewardLives` alone: it is never decremented, so the heal amount on the second use is already correct.

Respawn only happens when `box` is assigned and is not the medikit's own GameObject. If box were the root, deactivating it would probably stop the pending Invoke and the kit would never come back. If box is null, hiding it would throw. In both cases the kit falls back to the old destroy path, which seems the least surprising choice. While hidden, the root collider probably still fires triggers, but `LivesAvailable` stays 0 until the refill, so those touches are ignored. That matches what the existing comment in the trigger says about the 1.5-second window. The file header describes the kit as always destroyed, so it needs a clause about the respawn case. Callers that build kits in tests get the default of 0 and see no difference.

Take a `medikitHealth` of 25. With `respawnDelay` at 0, a touch takes `LivesAvailable` from 25 to 0, heals 25, and the object is destroyed at 1.5 seconds, exactly as now. With `respawnDelay` at 10, the same touch heals 25 and the box hides at 1.5 seconds. At 11.5 seconds the box reappears with `LivesAvailable` back at 25, and a second touch heals another 25. Today that second touch is impossible because the object is gone.

A test should pin down both paths. With the default delay, the kit is destroyed after a pickup. With a positive delay and a child box, the GameObject survives and `box` is inactive after the first stage. After the delay, `box` is active again and `LivesAvailable` equals `medikitHealth`. A further case should check that a kit whose `box` is null still gets destroyed even with a positive delay.

@@ -1,14 +1,18 @@
 /*
  * Heals the player once on touch: if the player can collect lives, it gets the medikit's health
  * amount, an analytics event fires, the health animation plays and the object is destroyed 1.5
- * seconds later. Start reads the heal amount from the game's master values, so it must run before
- * any trigger.
+ * seconds later, or, when respawnDelay is above zero and box is a child object, the box is hidden
+ * and comes back refilled after respawnDelay seconds. Start reads the heal amount from the game's
+ * master values, so it must run before any trigger.
  */
 using UnityEngine;
 
 public class Medikit : MonoBehaviour
 {
     public GameObject box;
+
+    // Seconds until a used medikit returns; zero or less keeps the one-shot behaviour.
+    public float respawnDelay = 0f;
 
     [HideInInspector]
     public int LivesAvailable=0;
@@ -46,6 +50,8 @@
     void ReEnableMedikit()
     {
         box.SetActive(true);
+        // Refill from the same master value Start uses, so the next touch heals again.
+        LivesAvailable = GameManager.Instance.skDataHolder.masterValues.medikitHealth;
     }
 
     void OnTriggerExit2D(Collider2D other)
@@ -58,6 +64,13 @@
     void DestroyMediKit()
     {
         LevelManager.Instance.playerController.effectsManager.ShowEffect(EffectType.kHealth, false);
+        if (respawnDelay > 0f && box != null && box != gameObject)
+        {
+            // Keep the object alive with the box hidden; LivesAvailable stays 0 until it returns.
+            box.SetActive(false);
+            Invoke("ReEnableMedikit", respawnDelay);
+            return;
+        }
         Destroy(gameObject);
     }
 
